Checking both "also saved photos" and "also saved images" gives a confusing report at the end of the resize. The image run starts from the photo run's completion handler. It forgets that the photo run had errors, so the final box can show an information icon. It also puts the image summary above the photo summary and the photo errors. The progress text keeps the photo run's last value until the first image is done. Both kinds should run as one operation with one cancel, one connection and one report: each summary followed by its own details, and a warning icon whenever either part had errors.

Today the window has two independent pipelines. DoResizeFoto opens the database connection, loads the photo codes, sets up m_ResizeFotoBgndWrk and starts it. DoResizeDocImg does the same for the document images with m_ResizeDocImgBgndWrk. When both check boxes are set, BTN_OK_Click starts the photo pipeline, and starts the image pipeline itself only if no photo worker was started. The image pipeline is started from inside ResizeCompleted, once the photo worker has finished and was not cancelled. Both workers share the same completion and progress handlers, and the same m_bSomeErrors and m_bAlmenoUnaImmagineProcessata flags.

That chaining causes the visible problems. DoResizeDocImg resets m_bSomeErrors to false before the second worker starts. The icon of the final MessageBox is chosen from m_bSomeErrors, so photo errors are lost for the icon even though their text is still in ResultMessage. Each run also inserts its summary line with ResultMessage.Insert(0, ...). Take a photo run where one update fails and some photos are processed. It leaves "OK_FOTO_PARZIALE" at the top, followed by the error text. A clean image run after it then puts "OK_DOCIMG" above all of that. The final text reads "OK_DOCIMG, OK_FOTO_PARZIALE, photo error", and the box shows the Information icon. Progress is also never reset between runs. After the photo worker reaches 100, ProgressPerc stays at 100 and ProgressPercText is not raised again. The bar therefore shows the photo text at 100 % until the first image reports.

I could patch each symptom where the chaining happens: stop resetting the flag, remember an insert position, force a property change. That keeps two workers, two setups and two cancel checks in the break button. It also keeps the odd flow where the completion handler of one run starts the next. I prefer to make the resize one operation. A single BackgroundWorker runs a photo phase and then an image phase. The connection is opened once, both lists are loaded before it starts, and one completion handler writes one report. The per-item loops, ResizeSavedFotosAsync and ResizeSavedDocImgAsync, stay as they are. Only their worker references and their insufficient-memory catches change, so the image-handling logic itself is untouched.

To keep per-phase results apart without rewriting the loops, I add a small private nested class, ResizePhase. It holds the phase's ElabOptions value, whether it was requested and started, its item count, its own error and processed flags, whether it failed, and the ResultMessage length at the moment it starts. The loops keep writing m_bSomeErrors and m_bAlmenoUnaImmagineProcessata and keep appending to ResultMessage. A wrapper, RunResizePhase, resets those two flags when a phase starts and copies them into the phase when it ends. This also keeps the loops' rule of reporting only the first read or write error, now per phase.

In the old flow an exception escaping the photo loop became e.Error of the photo worker. The image run was still chained, because only cancellation stopped it. To keep that, RunResizePhase catches the exception, marks the phase as failed, appends its message inside that phase's block, and lets the next phase run. The next phase starts only if e.Cancel is still false, which is the same rule the old chaining used. The NotSupportedException catch stays only in the image loop. A NotSupportedException in the photo loop still ends that phase as a failure, as it did before.

The insufficient-memory catches call CancelAsync on their own worker before breaking. With separate workers that had no visible effect: the loop ends right away, and RunWorkerCompleted's Cancelled comes only from e.Cancel, which those catches never set. With one shared worker, the pending cancellation would make the image loop cancel itself on its first item after a photo memory failure. The old code went on to the images. So I drop those CancelAsync calls. The break still ends the phase, and the next phase still runs as before.

The report is built in ResizeCompleted. For each started phase it inserts the same summary text the old code chose, at that phase's recorded start. The logic is unchanged: partial if cancelled, failed or with errors and something was processed; OK if processed cleanly; "none processed" if nothing was processed and the phase was not cancelled. The image phase is inserted first, because it starts later in the text, so the photo phase's recorded offset stays valid. Only the last started phase can be the cancelled one, because a cancel stops later phases. After the blocks come any messages from loading, such as "no photo to resize", then the user-break text when cancelled, as before. The icon uses the OR of both phases' error flags, and m_bSomeErrors is set to that value.

The loops end some messages without a newline, for example after Append(fmtEx.Message). An image summary inserted at the recorded offset would then stick to the last photo line. A phase therefore ends any open line before recording its start, and the load messages get the same treatment when they are appended.

Loading both lists up front changes only timing. The old code loaded the image codes after the photos were resized, on the UI thread, in the same way. Load messages produced before the run are moved out of ResultMessage when the worker starts and come back after the phase blocks. If neither list has work, no worker starts. The connection is closed right away and the messages are shown by BTN_OK_Click exactly as today, without closing the window. The comment about closing the connection without a worker stays true, and it moves to that branch.

Progress stays per phase, because the text shows the current kind of image with a percentage. RunResizePhase reports 0 with the phase as user state. ResizeProgressChanged sees the phase and, on the UI thread, switches m_CurrentElab, sets NumImmaginiDaSalvare to the phase count, resets ProgressPerc and raises ProgressPercText. Reports arrive in order, so later counts are always divided by the right total. m_CurrentElab is set to the first requested phase before RunWorkerAsync, so the IsDoingNothing check in BTN_OK_Click still sees a running resize.

Now take the example from before under the new flow. One photo update fails and the images all succeed. The report becomes "OK_FOTO_PARZIALE", the photo error details, then "OK_DOCIMG", with the Warning icon. Take photos only, three items, none smaller by at least IMAGE_RESIZE_GAIN. The old and new outcomes are the same: "NONE_FOTO_PROCESSED" at the top, the Information icon, and the window closes.

The break button now cancels the one worker. A cancel during the photo phase skips the images, as before. A cancel between phases makes the image loop stop at its first check, so it adds no summary, and the user-break text is appended. BTN_OK_Click makes one call with both check states. SetOltreDbConnString and the constructor are untouched, so hosting code that builds the window with a HandleData and a scale and then sets the connection string behaves as today.

A test should pin down the combined run with errors only in the photo phase: the Warning icon, and each summary directly above its own details. It should cover a cancel during the image phase: the photo summary present, no image summary, and the user-break text at the end. It should also check that a memory failure in the photo phase still lets the image phase run.

@@ -34,11 +34,41 @@
             IsResizingImmagini
         }
 
+        private class ResizePhase
+        {
+            public ResizePhase(ElabOptions eElab)
+            {
+                Elab = eElab;
+            }
+
+            public ElabOptions Elab { get; private set; }
+            public bool IsRequested { get; set; }
+            public bool IsStarted { get; set; }
+            public bool IsFailed { get; set; }
+            public bool SomeErrors { get; set; }
+            public bool AlmenoUnaImmagineProcessata { get; set; }
+            public int NumImmagini { get; set; }
+            public int MessagesStart { get; set; }
+
+            public void Reset()
+            {
+                IsRequested = false;
+                IsStarted = false;
+                IsFailed = false;
+                SomeErrors = false;
+                AlmenoUnaImmagineProcessata = false;
+                NumImmagini = 0;
+                MessagesStart = 0;
+            }
+        }
+
         private bool m_bSomeErrors;
         private bool m_bAlmenoUnaImmagineProcessata;
 
-        private BackgroundWorker m_ResizeFotoBgndWrk;
-        private BackgroundWorker m_ResizeDocImgBgndWrk;
+        private BackgroundWorker m_ResizeBgndWrk;
+        private ResizePhase m_FotoPhase = new ResizePhase(ElabOptions.IsResizingFoto);
+        private ResizePhase m_DocImgPhase = new ResizePhase(ElabOptions.IsResizingImmagini);
+        private string m_strLoadMessages = string.Empty;
 
         private double m_dScalingValue;
 
@@ -316,55 +346,126 @@
             return bCanResize;
         }
 
-        private void DoResizeFoto()
-        {
+        private void DoResizeSavedImages(bool bResizeFoto, bool bResizeDocImg)
+        {
+            m_FotoPhase.Reset();
+            m_DocImgPhase.Reset();
+
             if (m_DataHandler.DbHandler.OpenOltreDbConn("", ResultMessage))
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (m_DataHandler.LoadFotografie(m_FotoCodsToConvert,
-                                                 Fotografia.GetFotoCodsToResizeCmd(IMAGE_MAXSIZE_OK, BLL.Instance.CurrentDbInfo.DbHasFILESTREAMColumns),
-                                                 ResultMessage,
-                                                 SQL_COMMAND_TIME_OUT_FOTO))
-                {
-                    Mouse.OverrideCursor = Cursors.Arrow;
-
+                if (bResizeFoto
+                    && m_DataHandler.LoadFotografie(m_FotoCodsToConvert,
+                                                    Fotografia.GetFotoCodsToResizeCmd(IMAGE_MAXSIZE_OK, BLL.Instance.CurrentDbInfo.DbHasFILESTREAMColumns),
+                                                    ResultMessage,
+                                                    SQL_COMMAND_TIME_OUT_FOTO))
+                {
                     if (m_FotoCodsToConvert.Count > 0)
                     {
-                        NumImmaginiDaSalvare = m_FotoCodsToConvert.Count;
-                        CurrentLayout = LayoutOptions.ProgressBar_Collapsed;
-                        WindowsExtensionMethods.CenterOnScreenAsync(this, 0d, true);
-
-                        m_bSomeErrors = false;
-                        m_bAlmenoUnaImmagineProcessata = false;
-
-                        SetupResizeFotoBgndWrk();
-                        IsResizingFoto = true;
-                        m_ResizeFotoBgndWrk.RunWorkerAsync();
+                        m_FotoPhase.IsRequested = true;
+                        m_FotoPhase.NumImmagini = m_FotoCodsToConvert.Count;
                     }
                     else
                     {
                         ResultMessage.AppendLine(Properties.Resources.USRMSGTXT_NONE_FOTO_TO_RESIZE);
                     }
                 }
+
+                if (bResizeDocImg
+                    && m_DataHandler.LoadDocsImmagine(m_DocImgCodsToConvert,
+                                                      Immagine.GetDocImgCodsToResizeCmd(IMAGE_MAXSIZE_OK),
+                                                      ResultMessage,
+                                                      SQL_COMMAND_TIME_OUT_FOTO))
+                {
+                    if (m_DocImgCodsToConvert.Count > 0)
+                    {
+                        m_DocImgPhase.IsRequested = true;
+                        m_DocImgPhase.NumImmagini = m_DocImgCodsToConvert.Count;
+                    }
+                    else
+                    {
+                        ResultMessage.AppendLine(Properties.Resources.USRMSGTXT_NONE_DOCIMG_TO_RESIZE);
+                    }
+                }
                 Mouse.OverrideCursor = Cursors.Arrow;
-                // Without a worker, ResizeCompleted does not run to close the connection.
-                if (!IsResizingFoto)
-                {
+
+                if (m_FotoPhase.IsRequested || m_DocImgPhase.IsRequested)
+                {
+                    CurrentLayout = LayoutOptions.ProgressBar_Collapsed;
+                    WindowsExtensionMethods.CenterOnScreenAsync(this, 0d, true);
+
+                    // messages of the loading are shown after the outcome of the phases
+                    m_strLoadMessages = ResultMessage.ToString();
+                    ResultMessage.Clear();
+
+                    SetupResizeBgndWrk();
+                    ProgressPerc = 0;
+                    m_CurrentElab = m_FotoPhase.IsRequested ? m_FotoPhase.Elab : m_DocImgPhase.Elab;
+                    m_ResizeBgndWrk.RunWorkerAsync();
+                }
+                else
+                {
+                    // Without a worker, ResizeCompleted does not run to close the connection.
                     m_DataHandler.DbHandler.CloseOltreDbConn(false);
                 }
             }
         }
 
-        private void SetupResizeFotoBgndWrk()
-        {
-            m_ResizeFotoBgndWrk = new BackgroundWorker();
-            m_ResizeFotoBgndWrk.WorkerReportsProgress = true;
-            m_ResizeFotoBgndWrk.WorkerSupportsCancellation = true;
-
-            m_ResizeFotoBgndWrk.DoWork += new DoWorkEventHandler(ResizeSavedFotosAsync);
-            m_ResizeFotoBgndWrk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ResizeCompleted);
-            m_ResizeFotoBgndWrk.ProgressChanged += new ProgressChangedEventHandler(ResizeProgressChanged);
+        private void SetupResizeBgndWrk()
+        {
+            m_ResizeBgndWrk = new BackgroundWorker();
+            m_ResizeBgndWrk.WorkerReportsProgress = true;
+            m_ResizeBgndWrk.WorkerSupportsCancellation = true;
+
+            m_ResizeBgndWrk.DoWork += new DoWorkEventHandler(ResizeSavedImagesAsync);
+            m_ResizeBgndWrk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ResizeCompleted);
+            m_ResizeBgndWrk.ProgressChanged += new ProgressChangedEventHandler(ResizeProgressChanged);
+        }
+
+        private void ResizeSavedImagesAsync(object sender, DoWorkEventArgs e)
+        {
+            if (m_FotoPhase.IsRequested)
+            {
+                RunResizePhase(m_FotoPhase, ResizeSavedFotosAsync, sender, e);
+            }
+            // a cancelled phase stops the whole run
+            if (m_DocImgPhase.IsRequested && !e.Cancel)
+            {
+                RunResizePhase(m_DocImgPhase, ResizeSavedDocImgAsync, sender, e);
+            }
+        }
+
+        private void RunResizePhase(ResizePhase phase, DoWorkEventHandler resizeLoop, object sender, DoWorkEventArgs e)
+        {
+            EndMessageLine();
+            phase.IsStarted = true;
+            phase.MessagesStart = ResultMessage.Length;
+            m_bSomeErrors = false;
+            m_bAlmenoUnaImmagineProcessata = false;
+            m_ResizeBgndWrk.ReportProgress(0, phase);
+
+            try
+            {
+                resizeLoop(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // the phase fails, the next phase still runs
+                phase.IsFailed = true;
+                ResultMessage.AppendLine(ex.Message);
+            }
+
+            phase.SomeErrors = m_bSomeErrors;
+            phase.AlmenoUnaImmagineProcessata = m_bAlmenoUnaImmagineProcessata;
+        }
+
+        private void EndMessageLine()
+        {
+            if (ResultMessage.Length > 0 && ResultMessage[ResultMessage.Length - 1] != '\n')
+            {
+                ResultMessage.AppendLine();
+            }
         }
 
         private void ResizeSavedFotosAsync(object sender, DoWorkEventArgs e)
@@ -373,7 +474,7 @@
 
             foreach (Fotografia photo in m_FotoCodsToConvert)
             {
-                if (m_ResizeFotoBgndWrk.CancellationPending)
+                if (m_ResizeBgndWrk.CancellationPending)
                 {
                     e.Cancel = true;
                     break;
@@ -430,30 +531,26 @@
                                      .Append(sbTemp.ToString());
                     }
 
-                    m_ResizeFotoBgndWrk.ReportProgress(++iProgressPercentage);
+                    m_ResizeBgndWrk.ReportProgress(++iProgressPercentage);
                 }
                 catch (System.IO.FileFormatException fmtEx)
                 {
                     ResultMessage.AppendLine(Properties.Resources.USRMSGTXT_NOT_SUPPORTED_EXCEPTION_ON_IMAGE)
                                  .AppendLine(Properties.Resources.USRMSGTXT_DETTAGLIO).Append(fmtEx.Message);
                     m_bSomeErrors = true;
-                    m_ResizeFotoBgndWrk.ReportProgress(++iProgressPercentage);
+                    m_ResizeBgndWrk.ReportProgress(++iProgressPercentage);
                 }
                 catch (ImageManagerException imEx)
                 {
                     ResultMessage.AppendLine(Properties.Resources.USRMSGTXT_NOT_SUPPORTED_EXCEPTION_ON_IMAGE)
                                  .AppendLine(Properties.Resources.USRMSGTXT_DETTAGLIO).Append(imEx.UserMessage);
                     m_bSomeErrors = true;
-                    m_ResizeFotoBgndWrk.ReportProgress(++iProgressPercentage);
+                    m_ResizeBgndWrk.ReportProgress(++iProgressPercentage);
                 }
                 catch (System.InsufficientMemoryException)
                 {
                     ResultMessage.Append(Properties.Resources.USRMSGTXT_INSUFFICIENTMEMORY_EXCEPTION);
-                    if (m_ResizeFotoBgndWrk.IsBusy)
-                    {
-                        m_ResizeFotoBgndWrk.CancelAsync();
-                    }
-
+                    // stop this phase only: the next phase still runs
                     break;
                 }
                 catch (ArgumentOutOfRangeException)
@@ -471,63 +568,13 @@
         #endregion
 
         #region Resize Appunti
-        private void DoResizeDocImg()
-        {
-            if (m_DataHandler.DbHandler.OpenOltreDbConn("", ResultMessage))
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                if (m_DataHandler.LoadDocsImmagine(m_DocImgCodsToConvert,
-                                                   Immagine.GetDocImgCodsToResizeCmd(IMAGE_MAXSIZE_OK),
-                                                   ResultMessage,
-                                                   SQL_COMMAND_TIME_OUT_FOTO))
-                {
-                    Mouse.OverrideCursor = Cursors.Arrow;
-
-                    if (m_DocImgCodsToConvert.Count > 0)
-                    {
-                        NumImmaginiDaSalvare = m_DocImgCodsToConvert.Count;
-                        CurrentLayout = LayoutOptions.ProgressBar_Collapsed;
-                        WindowsExtensionMethods.CenterOnScreenAsync(this, 0d, true);
-
-                        m_bSomeErrors = false;
-                        m_bAlmenoUnaImmagineProcessata = false;
-
-                        SetupResizeDocImgBgndWrk();
-                        IsResizingImmagini = true;
-                        m_ResizeDocImgBgndWrk.RunWorkerAsync();
-                    }
-                    else
-                    {
-                        ResultMessage.AppendLine(Properties.Resources.USRMSGTXT_NONE_DOCIMG_TO_RESIZE);
-                    }
-                }
-                Mouse.OverrideCursor = Cursors.Arrow;
-                if (!IsResizingImmagini)
-                {
-                    m_DataHandler.DbHandler.CloseOltreDbConn(false);
-                }
-            }
-        }
-
-        private void SetupResizeDocImgBgndWrk()
-        {
-            m_ResizeDocImgBgndWrk = new BackgroundWorker();
-            m_ResizeDocImgBgndWrk.WorkerReportsProgress = true;
-            m_ResizeDocImgBgndWrk.WorkerSupportsCancellation = true;
-
-            m_ResizeDocImgBgndWrk.DoWork += new DoWorkEventHandler(ResizeSavedDocImgAsync);
-            m_ResizeDocImgBgndWrk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ResizeCompleted);
-            m_ResizeDocImgBgndWrk.ProgressChanged += new ProgressChangedEventHandler(ResizeProgressChanged);
-        }
-
         private void ResizeSavedDocImgAsync(object sender, DoWorkEventArgs e)
         {
             int iProgressPercentage = 0;
 
             foreach (Immagine photo in m_DocImgCodsToConvert)
             {
-                if (m_ResizeDocImgBgndWrk.CancellationPending)
+                if (m_ResizeBgndWrk.CancellationPending)
                 {
                     e.Cancel = true;
                     break;
@@ -592,37 +639,33 @@
                                      .Append(sbTemp.ToString());
                     }
 
-                    m_ResizeDocImgBgndWrk.ReportProgress(++iProgressPercentage);
+                    m_ResizeBgndWrk.ReportProgress(++iProgressPercentage);
                 }
                 catch (System.IO.FileFormatException fmtEx)
                 {
                     ResultMessage.AppendLine(Properties.Resources.USRMSGTXT_NOT_SUPPORTED_EXCEPTION_ON_IMAGE)
                                  .AppendLine(Properties.Resources.USRMSGTXT_DETTAGLIO).Append(fmtEx.Message);
                     m_bSomeErrors = true;
-                    m_ResizeDocImgBgndWrk.ReportProgress(++iProgressPercentage);
+                    m_ResizeBgndWrk.ReportProgress(++iProgressPercentage);
                 }
                 catch (ImageManagerException imEx)
                 {
                     ResultMessage.AppendLine(Properties.Resources.USRMSGTXT_NOT_SUPPORTED_EXCEPTION_ON_IMAGE)
                                  .AppendLine(Properties.Resources.USRMSGTXT_DETTAGLIO).Append(imEx.UserMessage);
                     m_bSomeErrors = true;
-                    m_ResizeDocImgBgndWrk.ReportProgress(++iProgressPercentage);
+                    m_ResizeBgndWrk.ReportProgress(++iProgressPercentage);
                 }
                 catch (System.NotSupportedException notSuppEx)
                 {
                     ResultMessage.AppendLine(Properties.Resources.USRMSGTXT_NOT_SUPPORTED_EXCEPTION_ON_IMAGE)
                                  .AppendLine(Properties.Resources.USRMSGTXT_DETTAGLIO).Append(notSuppEx.Message);
                     m_bSomeErrors = true;
-                    m_ResizeDocImgBgndWrk.ReportProgress(++iProgressPercentage);
+                    m_ResizeBgndWrk.ReportProgress(++iProgressPercentage);
                 }
                 catch (System.InsufficientMemoryException)
                 {
                     ResultMessage.Append(Properties.Resources.USRMSGTXT_INSUFFICIENTMEMORY_EXCEPTION);
-                    if (m_ResizeDocImgBgndWrk.IsBusy)
-                    {
-                        m_ResizeDocImgBgndWrk.CancelAsync();
-                    }
-
+                    // stop this phase only
                     break;
                 }
                 catch (ArgumentOutOfRangeException)
@@ -641,6 +684,17 @@
 
         private void ResizeProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            ResizePhase phase = e.UserState as ResizePhase;
+            if (phase != null)
+            {
+                // a new phase starts: show its own text and count from zero
+                m_CurrentElab = phase.Elab;
+                NumImmaginiDaSalvare = phase.NumImmagini;
+                ProgressPerc = 0;
+                OnPropertyChanged("ProgressPercText");
+                return;
+            }
+
             int iCurrPercent = e.ProgressPercentage * 100 / NumImmaginiDaSalvare;
             if (ProgressPerc != iCurrPercent)
             {
@@ -651,76 +705,70 @@
         private void ResizeCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             m_DataHandler.DbHandler.CloseOltreDbConn(false);
-            bool bWorkerError = e.Error != null;
+            // only the last started phase can be cancelled or failed: later phases never start
+            ResizePhase lastPhase = m_DocImgPhase.IsStarted ? m_DocImgPhase : m_FotoPhase;
 
             if (e.Error != null)
             {
                 ResultMessage.AppendLine(e.Error.Message);
-            }
-
-            if (m_bAlmenoUnaImmagineProcessata)
-            {
-                if (e.Cancelled || bWorkerError || m_bSomeErrors)
-                {
-                    if (IsResizingFoto)
-                    {
-                        ResultMessage.Insert(0, Properties.Resources.USRMSGTXT_OK_FOTO_PARZIALE + Environment.NewLine);
-                    }
-                    else if (IsResizingImmagini) 
-                    {
-                        ResultMessage.Insert(0, Properties.Resources.USRMSGTXT_OK_DOCIMG_PARZIALE + Environment.NewLine);
-                    }
-                }
-                else 
-                {
-                    if (IsResizingFoto)
-                    {
-                        ResultMessage.Insert(0, Properties.Resources.USRMSGTXT_OK_FOTO + Environment.NewLine);
-                    }
-                    else if (IsResizingImmagini)
-                    {
-                        ResultMessage.Insert(0, Properties.Resources.USRMSGTXT_OK_DOCIMG + Environment.NewLine);
-                    }
-                }
-            }
-            else
-            {
-                if (!e.Cancelled) 
-                {
-                    if (IsResizingFoto)
-                    {
-                        ResultMessage.Insert(0, Properties.Resources.USRMSGTXT_NONE_FOTO_PROCESSED + Environment.NewLine);
-                    }
-                    else if (IsResizingImmagini)
-                    {
-                        ResultMessage.Insert(0, Properties.Resources.USRMSGTXT_NONE_DOCIMG_PROCESSED + Environment.NewLine);
-                    }
-                }
-            }
-            
+                lastPhase.IsFailed = true;
+            }
+
+            // the later phase goes first, so that the start of the earlier one stays valid
+            InsertPhaseOutcome(m_DocImgPhase, e.Cancelled && lastPhase == m_DocImgPhase);
+            InsertPhaseOutcome(m_FotoPhase, e.Cancelled && lastPhase == m_FotoPhase);
+
+            if (m_strLoadMessages.Length > 0)
+            {
+                EndMessageLine();
+                ResultMessage.Append(m_strLoadMessages);
+                m_strLoadMessages = string.Empty;
+            }
+
             if (e.Cancelled)
             {
                 ResultMessage.Append(Properties.Resources.USRMSGTXT_RESIZEIMAGES_USER_BREAK);
             }
 
-            if (!e.Cancelled && IsResizingFoto)
-            {
-                if (CHKBOX_ANCHE_DOCIMG_SALVATI.IsChecked == true) 
-                {
-                    DoResizeDocImg();
-                    if (IsResizingImmagini)
-                    {
-                        return;
-                    }
-                }
-            }
-            
+            m_bSomeErrors = m_FotoPhase.SomeErrors || m_DocImgPhase.SomeErrors;
+
             if (HasMessages)
             {
                 MessageBox.Show(Messages, ApplicationName, MessageBoxButton.OK, m_bSomeErrors ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
 
             DialogResult = true;
+        }
+
+        private void InsertPhaseOutcome(ResizePhase phase, bool bCancelled)
+        {
+            if (!phase.IsStarted)
+            {
+                return;
+            }
+
+            bool bFoto = phase.Elab == ElabOptions.IsResizingFoto;
+            string strOutcome = null;
+            if (phase.AlmenoUnaImmagineProcessata)
+            {
+                if (bCancelled || phase.IsFailed || phase.SomeErrors)
+                {
+                    strOutcome = bFoto ? Properties.Resources.USRMSGTXT_OK_FOTO_PARZIALE : Properties.Resources.USRMSGTXT_OK_DOCIMG_PARZIALE;
+                }
+                else
+                {
+                    strOutcome = bFoto ? Properties.Resources.USRMSGTXT_OK_FOTO : Properties.Resources.USRMSGTXT_OK_DOCIMG;
+                }
+            }
+            else if (!bCancelled)
+            {
+                strOutcome = bFoto ? Properties.Resources.USRMSGTXT_NONE_FOTO_PROCESSED : Properties.Resources.USRMSGTXT_NONE_DOCIMG_PROCESSED;
+            }
+
+            if (strOutcome != null)
+            {
+                ResultMessage.Insert(phase.MessagesStart, strOutcome + Environment.NewLine);
+            }
         }
 
         #region Event Handlers
@@ -765,13 +813,9 @@
         private void BTN_BREAK_SAVING_IMAGES_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            if (m_ResizeFotoBgndWrk != null && m_ResizeFotoBgndWrk.IsBusy)
-            {
-                m_ResizeFotoBgndWrk.CancelAsync();
-            }
-            if (m_ResizeDocImgBgndWrk != null && m_ResizeDocImgBgndWrk.IsBusy)
-            {
-                m_ResizeDocImgBgndWrk.CancelAsync();
+            if (m_ResizeBgndWrk != null && m_ResizeBgndWrk.IsBusy)
+            {
+                m_ResizeBgndWrk.CancelAsync();
             }
         }
 
@@ -781,17 +825,8 @@
 
             if (CanResizeSavedFotoDocImg())
             {
-                if (CHKBOX_ANCHE_FOTO_SALVATE.IsChecked == true)
-                {
-                    DoResizeFoto();
-                }
-                if (IsDoingNothing)
-                {
-                    if (CHKBOX_ANCHE_DOCIMG_SALVATI.IsChecked == true)
-                    {
-                        DoResizeDocImg();
-                    }
-                }
+                DoResizeSavedImages(CHKBOX_ANCHE_FOTO_SALVATE.IsChecked == true,
+                                    CHKBOX_ANCHE_DOCIMG_SALVATI.IsChecked == true);
                 // While a resize runs, its worker writes the messages and ResizeCompleted shows them.
                 if (IsDoingNothing && HasMessages)
                 {
